Saving the child edit form fails outright when certain drop-down lists have nothing selected, which happens for instance when the stored native language is no longer offered by its list. This affects both statuses, interpreter and native language, forwarding to municipality, both DKAL recipients, local area and home county. In that situation the form should save, keep the value already stored for that field and log a warning, as it does for the physiotherapist. Picking the unset entry must still clear the field, and lists that already cope with no selection should behave as before.

The form copies its controls into the child and child details objects in place, and the documentation of populateObject states a rule for combo boxes: with no selection at all, index -1, the field keeps its earlier value. It names the physiotherapist, healthcare persons and doctor. Nine other fields do not follow that rule. They do not clear the field either; they throw, and the whole copy stops there.

The cause is the same everywhere. A WinForms list control without a selection returns null from SelectedValue, and these lines never ask whether there is a selection. The two status boxes test only for index 0, so -1 falls into the else branch and int.Parse gets a null string, which raises an ArgumentNullException. The interpreter, native language, municipality forwarding and home county lines compare the cast value with "-1"; null is not equal to "-1", so they also hand null to int.Parse. The DKAL recipients call ToString on null, and the local area calls Equals on null, so those three end in a NullReferenceException.

This state is reachable from the form's own code. ChildChanged assigns the stored native language to comboBoxNativeLanguage.SelectedValue as a string. If the list has no entry with that value, the control ends up with no selection. The class that owns this control calls ChildChanged and populateObject with the same pair of objects, so a language that has dropped out of the list can make the next save fail. The other lists are probably filled from stored values in a similar way when the form opens, but I still have to check that.

Take a child whose stored NativeLanguage is 12 and a list that does not contain "12". Under the present lines ChildChanged leaves the combo box at index -1, populateObject compares null with "-1", gets false, and int.Parse(null) throws. Under the new lines the index test comes first, a warning naming comboBoxNativeLanguage is logged, NativeLanguage stays 12, and the method carries on to the family category.

Take the local area as the second example. A selected "7" gives 7 and a selected "-1" gives null, both today and afterwards, because the conversion expression itself does not change. Only the third case differs: with nothing selected, the Equals call fails today, whereas the new condition skips it and localArea keeps what the object already held.

The obvious alternative is to store null when there is no selection, as the family category does through its test for an index above 0. I don't want that for these nine fields. An empty combo box caused by a missing list entry is not a decision by the user to clear anything, and writing null would silently erase a value that the form could not even display. Keeping the stored value loses nothing, and the user can still choose the unset entry when the field really should be empty.

I also considered a shared helper that takes the combo box and the stored value. It looks tidy, but the nine fields come in different shapes: the statuses decide on index 0, four others on a string "-1", the local area uses Equals, and the DKAL recipients stay strings. One helper would have to merge those tests or grow variants, and merging them could change what a selected entry means. Writing the index test beside each field leaves every existing conversion recognisable, at the cost of some repetition.

For the statuses and DKAL recipients, a new first branch handles -1 and the index 0 branch becomes an else if. For the single-line fields, the assignment moves inside a check that the index is not -1, with the warning in the else branch. I give each warning the name of its combo box and of the object left alone, so whoever reads the log can tell which list lacks an entry.

Some lists already survive an empty selection, and I leave them as they are: adoption country, family category, notification recipient and district all end up null. Whether they should keep their stored values too is a separate question, since that would change what gets saved today rather than replace an exception. The summary should spell this difference out, because a reader would otherwise assume one rule for every combo box.

Several comments become wrong or incomplete and have to move with the code. The remark that an index of -1 does not map to null for the statuses needs to say what happens instead. The family category comment says the status boxes test only for index 0, which no longer holds. The local area comment demands a selected value, and that demand goes away. In ChildChanged I want a short explanation that an unlisted language leaves the box empty and that populateObject then retains it, since the two methods only make sense together there.

There is one edge to keep in mind. For a new child, the stored value is whatever the object starts with, probably null, so an untouched empty list yields null plus a warning. Should a status be mandatory, that belongs to the form's validation, and it is worth checking that nothing there relied on the exception to stop a save. Both arguments are still written in place, and with the exception gone an empty list among these nine no longer leaves the pair half updated.

A test should set each of the nine combo boxes to index -1 with a known value in the object, call populateObject, and expect that value to survive and no exception. It should also pin the unset entry giving null and an ordinary entry giving its parsed or string value, so the branch order for the statuses and recipients cannot slip. A round trip is the most telling case: native language 12 with no matching entry, ChildChanged followed by populateObject, and 12 still in place. The family category at -1 should still come out null.

@@ -20,7 +20,10 @@
         /// <summary>
         /// Overwrites the fields of both objects from the current control state, so both arguments
         /// must be non-null. A field is left with its earlier value only where a combo box has no
-        /// selection at all (index -1), as for the physiotherapist, healthcare persons and doctor.
+        /// selection at all (index -1), as for the statuses, interpreter and native language,
+        /// municipality forwarding, DKAL recipients, local area, home county, physiotherapist,
+        /// healthcare persons and doctor. The adoption country, family category, notification
+        /// recipient and district become null in that case.
         /// Everything else is reassigned on each call. Any text reaching int.Parse must be a plain
         /// integer, because only the empty case is guarded.
         /// </summary>
@@ -43,13 +46,18 @@
             }
             // Index 0 is the unset entry and becomes null. Any other entry's SelectedValue is cast
             // to string and parsed, so the list values must be numeric strings, e.g. "3" becomes
-            // 3. Unlike the family category below, an index of -1 does not map to null here.
-            if (comboBoxStatusPrimary.SelectedIndex == 0) {
+            // 3. An index of -1 keeps the stored status and logs a warning, unlike the family
+            // category below, which becomes null.
+            if (comboBoxStatusPrimary.SelectedIndex == -1) {
+                log.Warn("invalid selection in the comboBoxStatusPrimary, not touching the childobject");
+            } else if (comboBoxStatusPrimary.SelectedIndex == 0) {
                 child.Status = null;
             } else {
                 child.Status = int.Parse((string)comboBoxStatusPrimary.SelectedValue);
             }
-            if (comboBoxStatusSecondary.SelectedIndex == 0) {
+            if (comboBoxStatusSecondary.SelectedIndex == -1) {
+                log.Warn("invalid selection in the comboBoxStatusSecondary, not touching the childobject");
+            } else if (comboBoxStatusSecondary.SelectedIndex == 0) {
                 child.StatusSecondary = null;
             } else {
                 child.StatusSecondary = int.Parse((string)comboBoxStatusSecondary.SelectedValue);
@@ -154,10 +162,19 @@
 
             // The "-1" entry becomes null. Any other value is the list's string value parsed as an
             // int, e.g. "4" becomes 4.
-            childDetails.IntepreterRequiredFrom = (string)comboBoxIntepreterRequiredFrom.SelectedValue == "-1" ? (int?)null : int.Parse((string)comboBoxIntepreterRequiredFrom.SelectedValue);
-            childDetails.NativeLanguage = (string)comboBoxNativeLanguage.SelectedValue == "-1" ? (int?)null : int.Parse((string)comboBoxNativeLanguage.SelectedValue);
+            // With no selection the stored value is kept, as for the statuses above.
+            if (comboBoxIntepreterRequiredFrom.SelectedIndex != -1) {
+                childDetails.IntepreterRequiredFrom = (string)comboBoxIntepreterRequiredFrom.SelectedValue == "-1" ? (int?)null : int.Parse((string)comboBoxIntepreterRequiredFrom.SelectedValue);
+            } else {
+                log.Warn("invalid selection in the comboBoxIntepreterRequiredFrom, not touching the childDetails object");
+            }
+            if (comboBoxNativeLanguage.SelectedIndex != -1) {
+                childDetails.NativeLanguage = (string)comboBoxNativeLanguage.SelectedValue == "-1" ? (int?)null : int.Parse((string)comboBoxNativeLanguage.SelectedValue);
+            } else {
+                log.Warn("invalid selection in the comboBoxNativeLanguage, not touching the childDetails object");
+            }
             // The test SelectedIndex > 0 also sends "no selection" (-1) to null. The status combo
-            // boxes above test only for index 0.
+            // boxes above keep the stored value in that case.
             if (comboBoxFamilyCategory.SelectedIndex > 0) {
                 child.FamilyCategory = int.Parse((string)comboBoxFamilyCategory.SelectedValue);
             } else {
@@ -175,7 +192,11 @@
 
             log.Debug("populateObject - administration tab");
             child.Passive = checkBoxPassive.Checked;
-            childDetails.PermissionToFowardToMunicipal = (string)comboBoxForwardMunicipal.SelectedValue == "-1" ? (int?)null : int.Parse((string)comboBoxForwardMunicipal.SelectedValue);
+            if (comboBoxForwardMunicipal.SelectedIndex != -1) {
+                childDetails.PermissionToFowardToMunicipal = (string)comboBoxForwardMunicipal.SelectedValue == "-1" ? (int?)null : int.Parse((string)comboBoxForwardMunicipal.SelectedValue);
+            } else {
+                log.Warn("invalid selection in the comboBoxForwardMunicipal, not touching the childDetails object");
+            }
             child.IsPhoneNumberSecret = checkBoxIsPhoneNumberProtected.Checked;
             child.AddressProtection = checkBoxProtectedAddress.Checked;
             childDetails.LockRecipients = checkBoxLockRecipients.Checked;
@@ -187,14 +208,19 @@
                 childDetails.NotificationRecipient = comboBoxNotificationRecipient.SelectedValue.ToString();
             }
             // Only index 0 clears the recipient. The selected value is stored through ToString as
-            // a string, not parsed to an int.
-            if (comboBoxPrimaryDKALRecipient.SelectedIndex == 0) {
+            // a string, not parsed to an int. With no selection (-1) the stored recipient is kept
+            // and a warning is logged.
+            if (comboBoxPrimaryDKALRecipient.SelectedIndex == -1) {
+                log.Warn("invalid selection in the comboBoxPrimaryDKALRecipient, not touching the childDetails object");
+            } else if (comboBoxPrimaryDKALRecipient.SelectedIndex == 0) {
                 childDetails.PrimaryDKALRecipient = null;
             } else {
                 childDetails.PrimaryDKALRecipient = comboBoxPrimaryDKALRecipient.SelectedValue.ToString();
             }
 
-            if (comboBoxSecondaryDKALRecipient.SelectedIndex == 0) {
+            if (comboBoxSecondaryDKALRecipient.SelectedIndex == -1) {
+                log.Warn("invalid selection in the comboBoxSecondaryDKALRecipient, not touching the childDetails object");
+            } else if (comboBoxSecondaryDKALRecipient.SelectedIndex == 0) {
                 childDetails.SecondaryDKALRecipient = null;
             } else {
                 childDetails.SecondaryDKALRecipient = comboBoxSecondaryDKALRecipient.SelectedValue.ToString();
@@ -212,10 +238,14 @@
             }
             childDetails.ParticipatedInOpenday = checkBoxOpenHouse.Checked;
 
-            // Equals is called on SelectedValue itself, so the combo box must have a selected
-            // value here. A string value "-1" maps to null; any other value is parsed, e.g. "7"
+            // With no selection the stored local area is kept, so SelectedValue is read only when
+            // there is one. A string value "-1" maps to null; any other value is parsed, e.g. "7"
             // becomes 7.
-            child.localArea = (comboBoxLocalArea.SelectedValue.Equals("-1")) ? (int?)null : int.Parse(comboBoxLocalArea.SelectedValue.ToString());
+            if (comboBoxLocalArea.SelectedIndex != -1) {
+                child.localArea = (comboBoxLocalArea.SelectedValue.Equals("-1")) ? (int?)null : int.Parse(comboBoxLocalArea.SelectedValue.ToString());
+            } else {
+                log.Warn("invalid selection in the comboBoxLocalArea, not touching the childobject");
+            }
             childDetails.IsLocalAreaLocked = checkBoxDistrictLocked.Checked;
 
             // A null SelectedValue or index 0 stores null, and any other entry is parsed. The
@@ -259,7 +289,11 @@
             childDetails.PartnerOther2 = textBoxOtherPartner2.Text;
             childDetails.PartnerOther3 = textBoxOtherPartner3.Text;
 
-            childDetails.HomeCountyCode = (string)comboBoxHomeCounty.SelectedValue == "-1" ? (int?)null : int.Parse((string)comboBoxHomeCounty.SelectedValue);
+            if (comboBoxHomeCounty.SelectedIndex != -1) {
+                childDetails.HomeCountyCode = (string)comboBoxHomeCounty.SelectedValue == "-1" ? (int?)null : int.Parse((string)comboBoxHomeCounty.SelectedValue);
+            } else {
+                log.Warn("invalid selection in the comboBoxHomeCounty, not touching the childDetails object");
+            }
 
             log.Debug("populateObject - disabilities tab");
 
@@ -419,7 +453,9 @@
 
             checkBoxArchived.Checked = child.Archived;
             // Without a stored language the combo box is reset to the "-1" entry. The value is
-            // turned into a string because the list values are strings, e.g. 12 becomes "12".
+            // turned into a string because the list values are strings, e.g. 12 becomes "12". A
+            // language that the list does not offer leaves the combo box without a selection, and
+            // populateObject then keeps the stored language.
             if (childDetails.NativeLanguage != null)
             {
                 comboBoxNativeLanguage.SelectedValue = "" + childDetails.NativeLanguage.Value;
